At count-out the drawer cannot say how far each tender is over or short. Balances reports what each tender should hold but not what was counted. Each caller therefore subtracts the counted amounts itself, and to book adjustments it has to copy every balance into a separate totals object first.

The drawer's balances should carry, per tender and as a grand total, the counted amount, the over/short figure and whether the whole drawer balances. The drawer should also be able to book its adjustments from its own balances. Existing adjustment behaviour must stay exactly as it is.

The drawer already holds everything a count-out reconciliation needs, but in two places that do not meet. The counted amounts live as six separate properties on CashDrawer: CashOutAmount, CheckAmount, CreditCardAmount, DebitCardAmount, EscrowAmount and MiscellaneousAmount. The expected amounts live in Balances, where each TenderBalance exposes Total, Count, Deposits, Adjustments and Balance. Nothing puts the two side by side. The only code in CashDrawer that compares them is Adjust(IDrawerTransaction totals). It subtracts a total taken from a separate transaction object from each counted property, and it spells out the mapping from tender to property six times.

Callers pay for this. The count-out screen works out its over/short figures by hand, such as CheckAmount minus Balances.Check.Balance. Before it can call Adjust, it fills a DrawerTransaction with values such as CreditTotal copied from Balances.Credit.Balance. So the drawer's own balance is computed, copied into another object, and compared again inside Adjust. Each tender is a chance for the copy and the comparison to drift apart.

I want Balances to carry the comparison. TenderBalance gets a settable Counted and a read-only OverShort, which is Counted minus Balance. A positive value means over and a negative value means short. This follows the sign Adjust already uses, where a counted amount minus a recorded total gives the adjustment to book. Balances inherits from TenderBalance, so it gets Counted and OverShort as grand figures automatically, provided the roll-up loop also sums Counted. Balances also gains an IsBalanced property, which is true only when every counted tender's OverShort is zero. That is the question the count-out screen answers today by tracking a flag across its per-tender comparisons.

The tender-to-amount mapping should live in one place. I give CashDrawer a public GetCountedAmount(tender) that switches over the six tenders and returns CashOutAmount for cash, as Adjust does today; any other tender gives zero. Alongside it goes an internal static CountedTenders array listing Cash, Check, Credit, Debit, Escrow and Misc, in the order Adjust books them now. Balances uses both to fill in Counted. The existing Adjust becomes a loop over CountedTenders. Each step subtracts a private GetRecordedTotal(totals, tender) from GetCountedAmount(tender). GetRecordedTotal maps each tender to CashTotal, CheckTotal, CreditTotal, DebitTotal, EscrowTotal or MiscTotal.

The rewrite of Adjust(IDrawerTransaction) must not change what it books. It still calls Update first and still adds the six AddAdjustment results into res in the same order. For every tender the amount is the same property minus the same total. AddAdjustment is untouched, so a zero difference still produces no transaction. Its doc comment stays true and only gains the word "counted", since it now walks the counted tenders.

The second piece is a parameterless Adjust() that books from the drawer's own figures. It calls Update, reads Balances once into a local, and then for each counted tender books that tender's OverShort through AddAdjustment. I read Balances after Update on purpose. Balances scans the open transactions by CashDrawerKey, and a drawer that has never been saved probably gets its key from Update. A single read also matters. The Balances property builds a new object on every access, which rescans the transactions. Six reads would rescan six times, and the figures would come from different moments while adjustments are being added in between.

A worked example shows the values. Take a drawer counted in with CashInAmount 100. It has one cash payment of 50, and on checks it has payments of 200, a deposit of 50 and an adjustment of -5. CheckAmount is 240 and CashOutAmount is 160. Today Balances.Cash.Total is 150 and Balances.Check.Balance is 245, and nothing in Balances mentions 240 or 160. After the change, Balances.Check has Counted 240 and OverShort -5, and Balances.Cash has Counted 160 and OverShort +10. IsBalanced is false. The grand Counted is 400 against a grand Balance of 395, so the grand OverShort is +5. Adjust() saves the drawer and books a +10 cash adjustment and a -5 check adjustment. The other four tenders have zero on both sides, so nothing is booked for them.

Repeating Adjust() is safer than repeating the old form. Once the -5 and +10 adjustments exist as open transactions, which they probably are when freshly added, the next Balances read folds them into Adjustments.Total. Each OverShort then becomes zero, so a second Adjust() books nothing and IsBalanced turns true. The old Adjust(totals) compares against whatever totals the caller captured. A stale totals object books the same difference twice. I keep that form exactly as it is, because the count-out screen calls it and must keep getting the same result.

The Balances constructor now touches all six counted tenders, so after construction the dictionary always holds an entry for each of them. Before, it held only tenders that had transactions, plus Cash. Callers cannot tell the difference. The indexer already returns a zeroed TenderBalance for an unseen tender, and the extra entries add zeros to Count, Total, Deposits and Adjustments, so the grand figures do not move. Counted has to be assigned before the roll-up loop so that the grand Counted includes it. I put the assignment right after the cash float is added, and the comment there explains both steps.

One edge case is reading the balances before count-out. The counted amounts are then zero, so every OverShort equals minus the tender's Balance and the drawer looks short by everything it holds. That is arithmetically honest, and the TenderBalance doc comment says Counted is the amount recorded at count-out, which tells readers when the figure means something. A tender outside CountedTenders, reached through the indexer after construction, keeps Counted at zero. Like every entry made after the constructor, it does not affect the grand totals, which the indexer's comment already says.

I considered two other ways to hold counted amounts. One is to keep them in a per-tender dictionary on the drawer. That would replace six persisted properties that other code and the stored data rely on, so it is out. The other is to teach the count-out screen to compute over/short consistently. That leaves the knowledge outside the drawer and the duplication in place. Placing Counted and OverShort on TenderBalance puts them next to Balance, which they are defined against. The grand-total inheritance that Balances already uses then gives the drawer-wide figures at no cost.

The doc comments have to match. The Balances property comment on CashDrawer should say it also reads the drawer's counted amounts. The Balances class comment should say that Counted and OverShort are rolled up too, and the TenderBalance comment gets an over/short example that continues its existing 245 example. The sentence in the existing Adjust comment about cash using the count-out amount rather than CashInAmount stays true, because GetCountedAmount returns CashOutAmount for cash.

Tests should pin down the following. Adjust(totals) with the same totals produces the same transactions, in the same tender order, as before. Balances for the example drawer reports Counted 240 and OverShort -5 on checks, Counted 160 and OverShort +10 on cash, and a grand OverShort of +5. IsBalanced is false before Adjust() and true after it. A second Adjust() adds no transactions. GetCountedAmount returns zero for a tender outside the counted six.

@@ -49,13 +49,19 @@
 		public IDrawerBatchGroup UtilityPaymentBatch { get { return Ref(ref m_UtilityPaymentBatch); } set { m_UtilityPaymentBatch = value; } }
 
 		/// <summary>
+		/// The tenders counted at count-out, in the order their adjustments are booked.
+		/// </summary>
+		internal static readonly CashDrawerTender[] CountedTenders = { CashDrawerTender.Cash, CashDrawerTender.Check,
+			CashDrawerTender.Credit, CashDrawerTender.Debit, CashDrawerTender.Escrow, CashDrawerTender.Misc };
+
+		/// <summary>
 		/// Built anew on each read from the current DrawerStatus, so the action list always matches
 		/// the status at the time of the read.
 		/// </summary>
 		public CurrentState CurrentState { get { return new CurrentState(this); } }
 		/// <summary>
-		/// Recomputed on each read by scanning the drawer's open transactions, so every read
-		/// repeats that scan.
+		/// Recomputed on each read by scanning the drawer's open transactions and reading its counted
+		/// amounts, so every read repeats that scan.
 		/// </summary>
 		public Balances Balances { get { return new Balances(this); } }
 
@@ -120,20 +126,63 @@
 		}
 
 		/// <summary>
-		/// Saves the drawer, then books one adjustment per tender equal to the counted amount minus
-		/// the recorded total. For example, CashOutAmount 100 against CashTotal 95 gives a +5 cash
+		/// Saves the drawer, then books one adjustment per counted tender equal to the counted amount
+		/// minus the recorded total. For example, CashOutAmount 100 against CashTotal 95 gives a +5 cash
 		/// adjustment. Cash compares the count-out amount, not CashInAmount.
 		/// </summary>
 		public Result Adjust(IDrawerTransaction totals)
 		{
 			Result res = Update();
-			res += AddAdjustment(CashDrawerTender.Cash, CashOutAmount - totals.CashTotal);
-			res += AddAdjustment(CashDrawerTender.Check, CheckAmount - totals.CheckTotal);
-			res += AddAdjustment(CashDrawerTender.Credit, CreditCardAmount - totals.CreditTotal);
-			res += AddAdjustment(CashDrawerTender.Debit, DebitCardAmount - totals.DebitTotal);
-			res += AddAdjustment(CashDrawerTender.Escrow, EscrowAmount - totals.EscrowTotal);
-			res += AddAdjustment(CashDrawerTender.Misc, MiscellaneousAmount - totals.MiscTotal);
+			foreach (CashDrawerTender tender in CountedTenders)
+				res += AddAdjustment(tender, GetCountedAmount(tender) - GetRecordedTotal(totals, tender));
 			return res;
+		}
+
+		/// <summary>
+		/// Saves the drawer, then books each counted tender's OverShort taken from one read of
+		/// Balances, so the figures are the drawer's own rather than totals copied by the caller.
+		/// A tender whose count matches its balance gets no adjustment, so once the booked
+		/// adjustments are counted in Balances a repeated call books nothing more.
+		/// </summary>
+		public Result Adjust()
+		{
+			Result res = Update();
+			Balances balances = Balances;
+			foreach (CashDrawerTender tender in CountedTenders)
+				res += AddAdjustment(tender, balances[tender].OverShort);
+			return res;
+		}
+
+		/// <summary>
+		/// The amount recorded for a tender at count-out: CashOutAmount for cash and the tender's
+		/// own amount for the others. A tender that is not counted gives zero.
+		/// </summary>
+		public decimal GetCountedAmount(CashDrawerTender tender)
+		{
+			switch (tender)
+			{
+				case CashDrawerTender.Cash: return CashOutAmount;
+				case CashDrawerTender.Check: return CheckAmount;
+				case CashDrawerTender.Credit: return CreditCardAmount;
+				case CashDrawerTender.Debit: return DebitCardAmount;
+				case CashDrawerTender.Escrow: return EscrowAmount;
+				case CashDrawerTender.Misc: return MiscellaneousAmount;
+				default: return 0;
+			}
+		}
+
+		private static decimal GetRecordedTotal(IDrawerTransaction totals, CashDrawerTender tender)
+		{
+			switch (tender)
+			{
+				case CashDrawerTender.Cash: return totals.CashTotal;
+				case CashDrawerTender.Check: return totals.CheckTotal;
+				case CashDrawerTender.Credit: return totals.CreditTotal;
+				case CashDrawerTender.Debit: return totals.DebitTotal;
+				case CashDrawerTender.Escrow: return totals.EscrowTotal;
+				case CashDrawerTender.Misc: return totals.MiscTotal;
+				default: return 0;
+			}
 		}
 
 		private Result AddAdjustment(CashDrawerTender tender, decimal amount)
@@ -233,14 +282,18 @@
 
 	/// <summary>
 	/// One tender's figures: Total and Count cover payments, and Balance adds deposits and
-	/// adjustments, for example 200 + 50 + (-5) = 245.
+	/// adjustments, for example 200 + 50 + (-5) = 245. Counted is the amount recorded at count-out
+	/// and OverShort is Counted minus Balance, so a count of 240 against that balance gives -5
+	/// (short) and a count of 250 gives +5 (over).
 	/// </summary>
 	public class TenderBalance : BalanceAmount
 	{
 		public int Count { get; set; }
+		public decimal Counted { get; set; }
 		public BalanceAmount Deposits { get; private set; }
 		public BalanceAmount Adjustments { get; private set; }
 		public decimal Balance { get { return Total + Deposits.Total + Adjustments.Total; } }
+		public decimal OverShort { get { return Counted - Balance; } }
 
 		public TenderBalance()
 		{
@@ -251,7 +304,7 @@
 
 	/// <summary>
 	/// Holds the per-tender balances, and its own inherited fields carry the grand totals over all
-	/// tenders.
+	/// tenders, including the grand Counted and therefore the grand OverShort.
 	/// </summary>
 	public class Balances : TenderBalance
 	{
@@ -277,9 +330,15 @@
 			// The counted-in float goes into cash before the roll-up, so the grand Total includes
 			// it. Touching Cash also creates the cash entry when there were no cash transactions.
 			Cash.Total += drawer.CashInAmount;
+			// The counted amounts go onto their tenders before the roll-up too, with cash taking the
+			// count-out amount, so each OverShort matches what Adjust books for that tender. This
+			// creates an entry for every counted tender; empty ones add only zeros to the totals.
+			foreach (CashDrawerTender tender in CashDrawer.CountedTenders)
+				this[tender].Counted = drawer.GetCountedAmount(tender);
 			foreach (TenderBalance b in m_Tenders.Values)
 			{
 				Count += b.Count;
+				Counted += b.Counted;
 				Total += b.Total;
 				Deposits.Total += b.Deposits.Total;
 				Adjustments.Total += b.Adjustments.Total;
@@ -307,5 +366,19 @@
 		public TenderBalance Debit { get { return this[CashDrawerTender.Debit]; } }
 		public TenderBalance Escrow { get { return this[CashDrawerTender.Escrow]; } }
 		public TenderBalance Misc { get { return this[CashDrawerTender.Misc]; } }
+
+		/// <summary>
+		/// True when every counted tender's count matches its balance, so there is nothing to adjust.
+		/// </summary>
+		public bool IsBalanced
+		{
+			get
+			{
+				foreach (CashDrawerTender tender in CashDrawer.CountedTenders)
+					if (this[tender].OverShort != 0)
+						return false;
+				return true;
+			}
+		}
 	}
 }
